Every sort order for inventory creatures carries its own copy of the same Compare steps: test the order's own key, return it if it decides, otherwise fall back to the default ranking. The copies have drifted, since some record the deciding result in curType and others keep it in a local. Please keep that rule in one place, so that an order only has to state its key. Every order must rank entries exactly as today, ties included. The one difference a caller may notice is that curType should hold the result Compare returned, whichever order is used.

The base Compare in InvenItemSortCompare does nothing except hand over to CompareOhter, the default chain. It never looks at CompareValue, although that virtual method is declared right below it and is where an order describes its key. Because the base ignores the key, every order has to override Compare just to consult it.

That is why GeneTypes, NameTypes, DataIDTypes, PairCombatPowerTypes, PairGradeSumTypes and PairJobTypes each hold the same body: call this.CompareValue, return the result when it is not 0, otherwise call base.Compare. Nothing in those six bodies is specific to genes, names, ids or pairs. A new order has to repeat the body as well, and if it forgets, it compiles and silently sorts by the default chain.

The copies also disagree on a detail. GeneTypes and NameTypes assign the result to this.curType before testing it. DataIDTypes and the three Pair classes keep it in a local called i or value, and DataIDTypes even needs a comment to explain that its curType is whatever CompareValue left behind. So what a reader finds in that public field after a decided comparison depends on which order ran.

I want the rule in the base class. Compare there stores CompareValue(lhs, rhs) in curType, returns it when it is not 0, and otherwise returns CompareOhter(lhs, rhs) as it does now. CompareValue is virtual, so the call reaches each order's own key. With that in place the six overrides have nothing left to say and can go, leaving each class with its key and any helper that computes it.

An alternative is a protected helper that each Compare calls, but then every class still needs an override whose only content is that call, and forgetting it fails the same way as today. Passing a key delegate to a single comparer class would go further, but it would replace public class names that other code probably constructs. Using the virtual method that already exists keeps all the names, and Compare remains callable on every one of them.

Take two entries whose ids make DataIDTypes.CompareValue return 1. Today i is 1, the test succeeds and Compare returns 1; afterwards curType is 1, the same test succeeds in the base and Compare returns 1. If the ids are equal and CompareValue returns 0, today's code goes through base.Compare to CompareOhter, and the new code goes to CompareOhter directly. The answer is the same in both cases.

The field is where a difference can show. Suppose PairCombatPowerTypes.CompareValue returns 1 while curType still holds -1 from an earlier comparison. The present Compare returns 1 and does not touch the field itself, so unless CompareValue stores its result, curType stays at -1. Under the base rule it becomes 1, matching the return value. For NameTypes it matters that the assignment takes the returned value, as its Compare does today, and not some intermediate that CompareValue may have stored along the way. I keep that by assigning in the base instead of trusting each key to do it.

I have to be sure this cannot recurse. The header comment says the chain steps are fresh instances whose CompareValue is called, so CompareOhter does not come back into Compare. A plain InvenItemSortCompare should also behave as before, provided its own CompareValue reports 0, which is probably its whole purpose as a neutral default. The header also says that each subclass's Compare tests its own key and falls back through base.Compare. That stops being true, so I reword it to say that Compare tests the class's own CompareValue before the chain.

Subclasses declared elsewhere still have to be checked. One that overrides Compare in the old pattern and calls base.Compare keeps working: on a tie its CompareValue is probably evaluated a second time, gives 0 again and falls through to the chain. One that overrides only CompareValue would start to have its key respected by Compare, which is almost certainly what its author meant, but it would be a change in ordering, so it is worth a search before this goes in.

A test should pin the result of Compare for each of the six orders in three situations: the key favours the left entry, the key favours the right entry, and the key ties so that the default chain decides. It should also reuse one PairCombatPowerTypes instance for two comparisons with opposite outcomes and assert that curType equals the returned value each time, since that is the order where the field is most likely to be stale today. A plain InvenItemSortCompare deserves one case too, to show that it still ranks by the default chain alone.

@@ -1,7 +1,7 @@
 /*
  * Orders creature entries shown in the inventory. The default chain in CompareOhter ranks by gene
- * collection progress, then creature id, then name. Each subclass's Compare tests its own key
- * before falling back to that chain through base.Compare. The Pair classes rank by data about the
+ * collection progress, then creature id, then name. Compare tests the key of the class's own
+ * CompareValue before falling back to that chain. The Pair classes rank by data about the
  * linked invenCreatureData and turn a missing link into a large fixed offset. Chain steps are
  * fresh instances whose CompareValue is called, and curType keeps the latest step's result.
  */
@@ -12,6 +12,13 @@
 		public int curType = 0; 
 		public virtual int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs)
 		{		
+			// CompareValue is the key of the concrete order; the default chain only breaks its ties.
+			curType = CompareValue(lhs, rhs);
+			if(this.curType != 0)
+			{
+				return curType;
+			}
+
 			return CompareOhter(lhs, rhs);
 		}
 		
@@ -47,18 +54,6 @@
 	// 유전자
 	public class GeneTypes : InvenItemSortCompare
 	{
-		public override int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs )
-		{
-			this.curType = this.CompareValue (lhs, rhs);
-
-			if(this.curType != 0)
-			{
-				return curType;
-			}
-
-			return base.Compare(lhs, rhs);
-		}
-
 		public override int CompareValue(InventoryCreatureShowData lhs, InventoryCreatureShowData rhs)
 		{
 
@@ -98,18 +93,6 @@
 	// 이름
 	public class NameTypes : InvenItemSortCompare
 	{
-		public override int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs )
-		{
-			this.curType = this.CompareValue (lhs, rhs);
-			
-			if(this.curType != 0)
-			{
-				return curType;
-			}
-			
-			return base.Compare(lhs, rhs);
-		}
-
 		public override int CompareValue(InventoryCreatureShowData lhs, InventoryCreatureShowData rhs)
 		{
 			this.curType = CompareType.CompareValue(lhs.creatureData.name, rhs.creatureData.name);
@@ -128,20 +111,6 @@
 	// 아이디
 	public class DataIDTypes : InvenItemSortCompare
 	{
-		public override int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs )
-		{
-			// Uses a local rather than curType, so this Compare leaves curType as set inside
-			// CompareValue.
-			int i = this.CompareValue (lhs, rhs);
-			
-			if(i != 0)
-			{
-				return i;
-			}
-			
-			return base.Compare(lhs, rhs);
-		}
-		
 		public override int CompareValue(InventoryCreatureShowData lhs, InventoryCreatureShowData rhs)
 		{
 			this.curType = CompareType.CompareValue(lhs.creatureData.creatureId, rhs.creatureData.creatureId);
@@ -158,19 +127,6 @@
 
 	public class PairCombatPowerTypes : InvenItemSortCompare
 	{
-		public override int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs )
-		{			
-			int value = this.CompareValue (lhs, rhs);
-			
-			if(value != 0)
-			{
-				return value;
-			}
-			
-			return base.Compare(lhs, rhs);
-		}
-
-
 		int GetPairCombatPower(InventoryCreatureShowData Data)
 		{
 			int value = 0;
@@ -202,18 +158,6 @@
 
 	public class PairGradeSumTypes : InvenItemSortCompare
 	{
-		public override int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs )
-		{			
-			int i = this.CompareValue (lhs, rhs);
-			
-			if(i != 0)
-			{
-				return i;
-			}
-			
-			return base.Compare(lhs, rhs);
-		}
-
 		int GetPairGradeSum(InventoryCreatureShowData Data)
 		{
 			int value =0 ;
@@ -247,18 +191,6 @@
 	// 타입
 	public class PairJobTypes : InvenItemSortCompare
 	{
-		public override int Compare ( InventoryCreatureShowData lhs, InventoryCreatureShowData rhs )
-		{			
-			int i = this.CompareValue (lhs, rhs);
-			
-			if(i != 0)
-			{
-				return i;
-			}
-			
-			return base.Compare(lhs, rhs);
-		}
-		
 		int GetPairJobTypeSum(InventoryCreatureShowData Data)
 		{
 			// Weight is 10 raised to the power of 3 minus creatureType, cast to int. Type 1 gives
